When a SheetCam template is damaged or incomplete, the error rarely helps to repair it. A missing or malformed value in an operation, an oversized operation number or a tool number defined twice surfaces as a bare runtime exception. The existing messages never name the template file, although several templates are in use. A template without its Work or Misc section is even exported silently, without the board's own settings. All of these should fail as invalid template data, in German, naming the file and the section, value or tool concerned. Intact templates must behave as before.

The template class already has a clear convention for bad input: it throws InvalidDataException with a German sentence, as it does for a missing drawing block, missing operations and a missing tool. Several other ways in which a template can be wrong bypass that convention, and the sentences that do exist leave out which file they are about. Templates are picked by board thickness, so somebody with more than one on disk has to guess which to open.

The weakest spot is the Operation record. Tool runs int.Parse on Values["Tool"], and Number runs double.Parse on Values[name], with Depth going through Number as well. If the key is absent, the dictionary indexer throws KeyNotFoundException; if the text is not a number, the parse throws FormatException. Neither says which operation is at fault, and a template can hold many that all carry the same keys.

Take an operation with index 3 whose values contain no "Cut depth". Today, reading Depth throws KeyNotFoundException, which knows the key but not the operation. With the new lines it throws InvalidDataException reading "Prozess [Part 0/Operation3] in der SheetCam-Vorlage 18mm.cnc: Der Wert 'Cut depth' fehlt.", assuming the file is called 18mm.cnc. If the same operation has Tool set to "3a", a FormatException becomes a message that the value 'Tool' is not a valid whole number, with '3a' quoted. That is enough to search for in a text editor.

To say this, the record has to know its file. I want to keep the two positional parameters, because the rest of the program uses this type and may construct it. An init-only FileName with a neutral default does that: the constructor of the template fills it in, and any operation built elsewhere still compiles and merely reports an unknown file. Checking every value while loading would be the other route, but it is wrong here. It would reject a template for a broken value in an operation nobody uses for the current board, whereas today such a value only matters when it is read.

The switch from Parse to TryParse must not alter which texts are accepted. The overloads taking a string and a format provider use the same default number styles as the Parse calls they replace, and I keep the invariant culture. So "5" still gives 5 and "-1.5" still gives -1.5, while "99999999999" for Tool, which overflows int today with an OverflowException, joins the malformed cases. That overload is within reach, since the program already calls double.TryParse in that form.

The operation number has the same overflow problem at load time. The pattern accepts any run of digits, and int.Parse is then applied to it, so a section called Part 0/Operation99999999999 aborts the constructor with an OverflowException that mentions no section. A small helper does the parse and names the section in the failure. I do not skip such a section instead, because dropping an operation quietly is worse than refusing the file.

Tool lookup uses SingleOrDefault, which treats none and several very differently. None gives null and then the German message; several gives an InvalidOperationException about the sequence, which means nothing to a person editing a template. If [Tool1] and [Tool4] both carry "Tool number" 5, Tool(5) currently throws that generic exception. It will instead say that T5 is defined more than once and list [Tool1], [Tool4]. Returning the first of the two would be tempting but unsafe, since they may differ in diameter or feed.

For a tool that is absent, I also list the numbers the template does have. With tools 1 and 5 present, asking for 7 gives today's sentence with the file name added, followed by "Vorhanden: T1, T5." The list shows the stored text as it stands, which helps when a number is written oddly: the comparison is on strings, so "5.0" does not match 5, and T5.0 in the list makes that obvious. Blank numbers are left out of the list, and if nothing remains the message says that no numbered tool exists.

Write has a different fault: it does not fail when it should. It walks over the sections the template has, so anything meant to be placed in [Work] or [Misc] only lands there if that section exists. A template lacking [Work] therefore yields a file without the board size, and nothing warns about it. I check for both sections before assembling anything, so no output file is created or overwritten when one is absent, and both names appear together if both are gone.

I considered putting that check in the constructor, next to the one for operations. The constructor also serves code that only reads operations or sections, and those readers have no need of [Work]. Creating the missing section on the fly is no better, because the remaining keys it should hold would be invented. Refusing in Write restricts the new failure to the one case where the result would be wrong.

For callers, the visible differences are the exception types, the wording, and the refusal to write from a template without those two sections. Code that catches KeyNotFoundException, FormatException or InvalidOperationException around these members would need to change; probably there is none, but that still has to be checked. I use the file name rather than the full path, as it is enough to tell templates apart and keeps the sentences readable.

Tests should pin down each failure by type and by the parts that matter: file name, section, key and offending text. They should cover a missing and a malformed value for both Tool and Number, an oversized operation number, a duplicated and an absent tool, and Write without [Work], asserting that the target file does not exist afterwards. One intact template should also go through all members to show that values and tool lookups come out as they do now.

@@ -12,14 +12,30 @@
     {
         internal string Layer => Values.GetValueOrDefault("Layer", "");
 
-        internal int Tool => int.Parse(Values["Tool"], System.Globalization.CultureInfo.InvariantCulture);
+        /// Name of the file the operation was read from; only used in error messages.
+        internal string FileName { get; init; } = "(unbekannt)";
+
+        internal int Tool => int.TryParse(Text("Tool"), System.Globalization.CultureInfo.InvariantCulture, out var tool)
+            ? tool
+            : throw Invalid("Tool", "ganze Zahl");
 
         internal double Depth => Number("Cut depth");
 
-        internal double Number(string name) => double.Parse(Values[name], System.Globalization.CultureInfo.InvariantCulture);
+        internal double Number(string name) => double.TryParse(Text(name), System.Globalization.CultureInfo.InvariantCulture, out var number)
+            ? number
+            : throw Invalid(name, "Zahl");
+
+        private string Location => $"Prozess [Part 0/Operation{Index}] in der SheetCam-Vorlage {FileName}";
+
+        private string Text(string name) => Values.GetValueOrDefault(name)
+            ?? throw new InvalidDataException($"{Location}: Der Wert '{name}' fehlt.");
+
+        private InvalidDataException Invalid(string name, string expected) =>
+            new($"{Location}: Der Wert '{name}' ist keine gültige {expected} ('{Values[name]}').");
     }
 
     private readonly byte[] _binary;
+    private readonly string _fileName;
 
     internal IReadOnlyList<Section> Sections { get; }
     internal IReadOnlyList<Operation> Operations { get; }
@@ -30,7 +46,8 @@
         // The file is scanned as Latin-1 so each byte maps to one char, making the char index
         // equal to the byte offset used to split the array below.
         var marker = Encoding.Latin1.GetString(bytes).IndexOf("[BinaryDataStart]", StringComparison.Ordinal);
-        if (marker < 0) throw new InvalidDataException("Die SheetCam-Vorlage enthält keinen nativen Zeichnungsblock.");
+        _fileName = Path.GetFileName(path);
+        if (marker < 0) throw new InvalidDataException($"Die SheetCam-Vorlage {_fileName} enthält keinen nativen Zeichnungsblock.");
 
         // The binary block, starting at its marker, is kept byte for byte and appended unchanged
         // after the new header.
@@ -58,21 +75,56 @@
         // anchored pattern.
         Operations = Sections.Select(section => (section, match: Regex.Match(section.Name, @"^Part 0/Operation(\d+)$")))
             .Where(entry => entry.match.Success)
-            .Select(entry => new Operation(int.Parse(entry.match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture), entry.section.Values))
+            .Select(entry => new Operation(ParseIndex(entry.section, entry.match.Groups[1].Value), entry.section.Values) { FileName = _fileName })
             .OrderBy(operation => operation.Index)
             .ToArray();
-        if (Operations.Count == 0) throw new InvalidDataException("Die SheetCam-Vorlage enthält keine Bearbeitungsprozesse.");
+        if (Operations.Count == 0) throw new InvalidDataException($"Die SheetCam-Vorlage {_fileName} enthält keine Bearbeitungsprozesse.");
+    }
+
+    private int ParseIndex(Section section, string digits)
+    {
+        // The section pattern accepts any number of digits, so the value may not fit an int.
+        if (int.TryParse(digits, System.Globalization.CultureInfo.InvariantCulture, out var index)) return index;
+        throw new InvalidDataException($"Die Prozessnummer im Abschnitt [{section.Name}] der SheetCam-Vorlage {_fileName} ist ungültig.");
     }
 
     internal Dictionary<string, string> Tool(int number)
     {
-        var tool = Sections.Where(section => Regex.IsMatch(section.Name, @"^Tool\d+$"))
-            .SingleOrDefault(section => section.Values.GetValueOrDefault("Tool number") == number.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        return tool?.Values ?? throw new InvalidDataException($"Werkzeug T{number} fehlt in der SheetCam-Vorlage.");
+        var wanted = number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        var tools = Sections.Where(section => Regex.IsMatch(section.Name, @"^Tool\d+$")).ToArray();
+        var matches = tools.Where(section => section.Values.GetValueOrDefault("Tool number") == wanted).ToArray();
+        if (matches.Length == 1) return matches[0].Values;
+
+        // Tools sharing a number may differ in their data, so none of them is picked silently.
+        if (matches.Length > 1)
+        {
+            var names = string.Join(", ", matches.Select(section => $"[{section.Name}]"));
+            throw new InvalidDataException($"Werkzeug T{number} ist in der SheetCam-Vorlage {_fileName} mehrfach angelegt: {names}.");
+        }
+
+        // The stored text is listed as it stands, so an oddly written number can be recognised.
+        var available = tools.Select(section => section.Values.GetValueOrDefault("Tool number"))
+            .Where(value => !string.IsNullOrWhiteSpace(value))
+            .Select(value => "T" + value)
+            .Distinct()
+            .ToArray();
+        var hint = available.Length == 0
+            ? "Es ist kein Werkzeug mit Nummer angelegt."
+            : $"Vorhanden: {string.Join(", ", available)}.";
+        throw new InvalidDataException($"Werkzeug T{number} fehlt in der SheetCam-Vorlage {_fileName}. {hint}");
     }
 
     internal void Write(string path, StoredBoard board, string drawing, IReadOnlyList<Dictionary<string, string>> operations)
     {
+        // The board size goes into [Work] and the part count into [Misc]. The loop below only
+        // rewrites sections the template has, so a missing one would go unnoticed in the output.
+        var missing = new[] { "Misc", "Work" }
+            .Where(required => Sections.All(section => section.Name != required))
+            .Select(required => $"[{required}]")
+            .ToArray();
+        if (missing.Length > 0)
+            throw new InvalidDataException($"In der SheetCam-Vorlage {_fileName} fehlen benötigte Abschnitte: {string.Join(", ", missing)}.");
+
         var header = new StringBuilder();
         foreach (var section in Sections)
         {
